Refreshing a timeline tells the client editor to reload every script file straight after the re-read of an open document has been started, not once it has ended. The client editor can therefore reload while the open document still holds the old text, and nothing tells it again when the new text arrives.

For a file that is open, the reload request should go out only after its read has ended, whether the read succeeded or failed. Files that are not open should still get theirs at once. Each file still gets one request, though requests for open files may now come after the refresh returns and after those for other files.

The refresh loop does two jobs for each script file. If the document is in memory, it calls FileSystem.ReadText and passes a callback that puts the text into the document through DocumentHelper.UpdateDocument. Then, outside the if, it executes ce_refresh_document for the same file. The second job depends on the first, but nothing in the code ties them together: the command is issued as soon as ReadText returns, not when its callback has run.

ReadText takes a success callback and an error callback, so it probably completes later than the call itself; I should confirm that in FileSystem. If it does, the client editor is asked to reload while UpdateDocument has not happened yet. The success callback ends with UpdateDocument and sends no further command, so this path gives the client editor no second chance. If ReadText happens to complete before returning, the order is already right today, and the new arrangement gives the same order.

Take a file whose open document holds "a = 1" while the disk holds "a = 2". With a read that finishes later, the present lines start the read, execute ce_refresh_document while the document still says "a = 1", and only then update it to "a = 2". With the new lines the read starts, the document becomes "a = 2", and the command follows. Whether the client editor takes its text from the document or from disk, the request now arrives when both should agree.

The simplest idea is to move the command into the success callback, but that loses two cases. A file that is not in memory never enters the if, yet gets the command today, so it needs an else branch that sends it immediately. A failed read lands in the error callback, which is empty now, and the command still goes out because it sits outside the if. I keep that: the error callback leaves the open text alone and sends the request, so each file is still asked for once. Sending the command both immediately and again after the read would also cure the stale view, but it would make the client editor reload twice for every open file.

To avoid spelling the command out three times, I hold it in a local action, refreshClientEditor, and pass that to a small private method, ReloadOpenDocument, which owns the read and runs the action at the end of either callback. The action captures file, and since C# gives a foreach loop a fresh variable per iteration, a late callback still names its own file and not the last one in the list. The command name and its argument stay as they are: the listed file, not the collapsed filename that is used as the document key.

Two effects are worth stating. Refresh can return before the command for an open file has been sent, and the order between files can change. With an open file A listed before a closed file B, the present lines issue A then B; with a slow read the new lines issue B first and A when its read ends. I see no reason in the loop for one file to depend on another, but any code that assumes the requests are all out once Refresh returns would have to be checked. The summary I put on Refresh says this plainly, and the file's opening comment gets the new order too.

One small difference remains if UpdateDocument throws inside the success callback: the request for that file is then not sent, where today it has probably gone out already. I accept that, because asking for a reload of a document that failed to update has little value. A document closed while its read is under way still reaches UpdateDocument exactly as it does now, and I leave that alone.

A test should use a ReadText stand-in whose callbacks are fired by hand. For an open document it should see no ce_refresh_document until the success callback runs, then UpdateDocument followed by exactly one command. Firing the error callback should give one command and no update. A file that is not in memory should get its command during Refresh with no read at all, and two open files finishing in reverse order should each be named correctly.

@@ -1,6 +1,7 @@
 /*
  * Links a timeline resource to the script files of its moments. It saves each moment's file in the
- * format its event uses, lists those files, reloads open copies on refresh, renames open documents
+ * format its event uses, lists those files, reloads open copies on refresh and only then has the
+ * client editor reload them, renames open documents
  * when the timeline is renamed, and switches a moment's event between visual and code form. Every
  * member reads the timeline from the base Resource and walks momentList, with one script file per
  * moment event.
@@ -65,6 +66,10 @@
             return fileList;
         }
 
+        /// <summary>
+        /// Re-reads the open script files and has the client editor reload every listed file. For an
+        /// open file that request waits for the read, so it can go out after this method returns.
+        /// </summary>
         public override void Refresh()
         {
             base.Refresh();
@@ -75,21 +80,19 @@
                 // project file's directory, to get the key that open documents are tracked under.
                 string filename = MacroExpansion.Collapse("${project_dir}", RalvoVel.Combine(RalvoVel.GetDirectoryName(resource.project.pathToYYP), file));
 
-                // Only documents already open in memory are re-read from disk; a read error is
-                // ignored and leaves the open text unchanged.
+                // Reload client editor
+                System.Action refreshClientEditor = () => Plugins.Command.execute("ce_refresh_document", file);
+
+                // Only documents already open in memory are re-read from disk; the client editor
+                // must not reload such a file before its read has ended.
                 if (DocumentHelper.IsDocumentInMemory(filename))
                 {
-                    FileSystem.ReadText(filename, (_text, _userdata) =>
-                    {
-                        DocumentHelper.UpdateDocument(filename, (string)_text, false);
-                    },
-                    (_error, _message, _data) =>
-                    {
-                    });
+                    ReloadOpenDocument(filename, refreshClientEditor);
                 }
-
-                // Reload client editor
-                Plugins.Command.execute("ce_refresh_document", file);
+                else
+                {
+                    refreshClientEditor();
+                }
             }
         }
 
@@ -118,6 +121,24 @@
             : base(_res)
         {
             
+        }
+
+        /// <summary>
+        /// Re-reads an open document from disk and calls _onFinished once the read has ended,
+        /// whether it succeeded or not.
+        /// </summary>
+        private void ReloadOpenDocument(string _filename, System.Action _onFinished)
+        {
+            FileSystem.ReadText(_filename, (_text, _userdata) =>
+            {
+                DocumentHelper.UpdateDocument(_filename, (string)_text, false);
+                _onFinished();
+            },
+            (_error, _message, _data) =>
+            {
+                // A read error is ignored and leaves the open text unchanged.
+                _onFinished();
+            });
         }
 
         public void ConvertMomentDndType(GMMoment _moment, System.Action<bool> _onComplete)
